Searching the open advance collections only looks at the number of the advance each collection is listed under, plus the customer's name and id. A collection can hold further invoices, such as later advances or an advance refund, and someone holding one of those documents gets no result when typing its number. The search should find a collection by the number, or part of the number, of any invoice in it, so a short term may now return more rows. Each collection should still appear once, under its first advance. An invoice without a number should simply not match by number. Unsearched listings must stay as they are.

The handler turns each chain of invoices into one AdvanceCollectionSummary and, when a search term is present, filters those summaries. The filter looks at three things: AnchorInvoiceNumber, CustomerName and CustomerId. AnchorInvoiceNumber is filled from advance.InvoiceNumber, the number of the advance the chain is listed under. Nothing about the other members of the chain reaches the filter except through figures like the balance, the last activity and the invoice count.

That is the cause of the gap. By the time the term is applied, the chain is gone. It exists only as a local variable while the summary is being built, and the summary keeps how many numbered invoices it has, not which numbers they are. A user with the second advance or a refund in hand is holding a perfectly valid number that belongs to an open collection, yet the filter has no way of knowing that. The row says the collection contains several invoices, and the search behaves as if it contained one.

A concrete case: a chain of three invoices numbered A-100, A-117 and A-130, for a customer named Test Customer whose id does not contain the term. Searching for "a-117" today compares the term with "A-100", with "Test Customer" and with the id text, and finds none of them, so the result is an empty list. With the new filter the term is compared with all three numbers, "A-117" matches regardless of case, and the same single row comes back with A-100 as its anchor number.

The obvious place to carry the numbers would be AdvanceCollectionSummary itself, but that is what the handler returns, and other code probably constructs or displays it. Widening a result type just so a filter inside this handler can work is more than the need justifies. I prefer a small private record, OpenCollection, that pairs the finished summary with the chain's invoice numbers. It lives only between building the rows and returning them, and the final Select unwraps it, so callers still receive a List of AdvanceCollectionSummary.

Another option is to test the term inside the loop, right where the chain is at hand, and skip collections that do not match. That would avoid the extra record, but it mixes the search into the code that computes balances and dates. Keeping the filter where it is, after all the rows are built, leaves the existing shape of the method alone. The condition is already one very long expression, and a fourth clause would make it worse, so I move it to MatchesTerm, with ContainsTerm holding the case-insensitive comparison that every field shares.

The numbers come from a helper, GetInvoiceNumbers, which keeps only invoices whose InvoiceNumber is not blank. That is exactly the condition the summary's count uses now, so the count can be the length of that list. For a chain of three where one invoice has no number yet, the present expression counts 2 and the list holds 2 entries. Sharing the list also means the count in a row and the set of numbers that can be searched cannot drift apart, which seems right, since both describe the same numbered invoices.

Blank numbers deserve a moment. The present condition calls Contains directly on AnchorInvoiceNumber, so an anchor whose number is null would throw as soon as any term is given. Whether such an advance is ever stored I would have to check, but the filter on blank numbers suggests that unnumbered invoices are expected. Under the new code such an anchor contributes nothing to the list, so the collection can still be found by customer and is otherwise passed over. A null customer name or id keeps being treated as empty text, which never contains a non-blank term.

The search does become broader for partial terms, and that is intended. Take a collection anchored at B-200 that also holds A-205. Searching "A-2" leaves it out today, unless the customer fields happen to match, and includes it afterwards. The row will show B-200, which may puzzle someone who typed A-2, but the anchor is how the list identifies a collection, and changing it per search would be worse. Everything that matches today still matches, because a numbered anchor is always part of its own chain. One collection yields one row however many of its numbers contain the term, since the filter asks whether any of them does.

There is a limit I accept. The chain follows only the first loaded invoice that names a given referent, as the comment about GetChain says, so a second invoice pointing at the same document is not in the chain and its number will not find that collection. Changing that would alter balances and counts, which is a different question. The order is also untouched: the rows are still sorted by AdvanceDate, newest first, once they are unwrapped.

Tests should pin down the behaviour from the outside. A chain of several invoices searched by a middle number and by the last number should return exactly one row with the first advance as its anchor. The same search in different case, and with only part of the number, should do the same. A term found in no number, name or id should return nothing, and a chain containing an unnumbered invoice should be searchable without an exception and keep its invoice count. Finally, a blank term should return the full list in the order it has today.

@@ -20,7 +20,7 @@
 
         var advances = invoices.Where(i => i.InvoiceType == InvoiceType.Advance).ToList();
         var linkedOriginals = GetLinkedOriginalInvoiceNumbers(invoices);
-        var result = new List<AdvanceCollectionSummary>();
+        var collections = new List<OpenCollection>();
         var customers = await _dbContext.Customers
             .Where(c => advances.Select(i => i.CustomerId).Contains(c.Id))
             .ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
@@ -39,18 +39,45 @@
             // The balance is collected minus billed; e.g. 500 in advances against a 200 advance
             // refund gives 300. Last activity is the newest CreatedAt in the chain. The count
             // includes only invoices that already carry a fiscal number.
-            result.Add(new AdvanceCollectionSummary(advance.InvoiceNumber, advance.CustomerId, customerName, collectedAmount - billedAmount, advance.CreatedAt, chain.Max(i => i.CreatedAt), chain.Count(i => !string.IsNullOrWhiteSpace(i.InvoiceNumber)), null));
+            var invoiceNumbers = GetInvoiceNumbers(chain);
+            var summary = new AdvanceCollectionSummary(
+                advance.InvoiceNumber,
+                advance.CustomerId,
+                customerName,
+                collectedAmount - billedAmount,
+                advance.CreatedAt,
+                chain.Max(i => i.CreatedAt),
+                invoiceNumbers.Count,
+                null);
+            collections.Add(new OpenCollection(summary, invoiceNumbers));
         }
 
         if (!string.IsNullOrWhiteSpace(query.SearchTerm))
         {
             var term = query.SearchTerm.Trim();
-            // A null customer name or id is matched as empty text, so it never matches a non-blank
-            // term.
-            result = result.Where(x => x.AnchorInvoiceNumber.Contains(term, StringComparison.OrdinalIgnoreCase) || (x.CustomerName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase) || (x.CustomerId?.ToString() ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+            collections = collections.Where(c => MatchesTerm(c, term)).ToList();
         }
 
-        return result.OrderByDescending(x => x.AdvanceDate).ToList();
+        return collections.Select(c => c.Summary).OrderByDescending(x => x.AdvanceDate).ToList();
+    }
+
+    /// <summary>
+    /// A collection matches when the term is part of the number of any invoice in its chain, not
+    /// only of the advance it is listed under, or part of the customer's name or id.
+    /// </summary>
+    private static bool MatchesTerm(OpenCollection collection, string term)
+    {
+        if (collection.InvoiceNumbers.Any(number => ContainsTerm(number, term))) return true;
+
+        return ContainsTerm(collection.Summary.CustomerName, term)
+            || ContainsTerm(collection.Summary.CustomerId?.ToString(), term);
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        // A null customer name or id is matched as empty text, so it never matches a non-blank
+        // term.
+        return (text ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     private static HashSet<string> GetLinkedOriginalInvoiceNumbers(List<FiscalInvoice> invoices)
@@ -92,4 +119,21 @@
         }
         return chain;
     }
+
+    /// <summary>
+    /// The numbers of the invoices in the chain that already carry a fiscal number, in chain order.
+    /// </summary>
+    private static List<string> GetInvoiceNumbers(List<FiscalInvoice> chain)
+    {
+        return chain
+            .Where(i => !string.IsNullOrWhiteSpace(i.InvoiceNumber))
+            .Select(i => i.InvoiceNumber!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A summary together with the invoice numbers it can be found by; the numbers serve only the
+    /// search and are not returned.
+    /// </summary>
+    private sealed record OpenCollection(AdvanceCollectionSummary Summary, List<string> InvoiceNumbers);
 }
